The big-endian font readers only return whole numbers of two, four or eight bytes. Font tables also hold 24-bit unsigned integers, such as the character codes used for variation selectors, and signed fractions in 2.14 and 16.16 form. Today a caller has to assemble the three-byte values by hand and scale the fractions itself, and the 16.16 reader returns unsigned raw bits, so negative values are easy to get wrong. Please let callers read all three directly as ordinary numbers. Existing readers, including the raw 16.16 one, must keep returning exactly what they return now.

The readers here take a fixed number of bytes, reverse them and let BitConverter produce an integer. That works for widths BitConverter knows, but it has no 24-bit conversion and no notion of a binary point. Fonts use both: three-byte unsigned values hold character codes where four bytes would waste space, and the 2.14 and 16.16 forms hold scales, angles and similar fractions. A caller who meets one of these has to finish the decoding at the call site.

The 16.16 case is the most awkward one. ReadFixedBE is named for the format, yet it returns the raw 32 bits as UInt32, as its summary says. For file bytes 00 01 80 00 it gives 98304, and the caller has to know to divide by 65536 to get 1.5. For FF F4 00 00 it gives 4294180864, and dividing that directly gives a large positive number instead of -12. The sign is lost unless the caller casts to a signed type first.

Changing ReadFixedBE to return a double is tempting but wrong. Anything comparing its result with a raw constant, probably a table version, would change meaning or stop compiling. Some version fields also use these 32 bits as a plain pattern and not as a true fraction, so the raw form has a use of its own. I keep it as it is and add ReadFixedAsDoubleBE beside it, built on ReadInt32BE so the sign is kept, then divided by 65536.0. The same two inputs then give 1.5 and -12. The summary of ReadFixedBE gains a pointer to the new reader, because someone choosing by name would otherwise pick the raw one.

The 2.14 form follows the same pattern. ReadF2Dot14BE takes the signed result of ReadInt16BE and divides by 16384.0. Bytes 70 00 come back from ReadInt16BE as 28672 and from the new reader as 1.75; C0 00 gives -16384 and -1. The divisor has to be a floating-point literal, since an integer division would silently drop the fraction. I return double for both forms: it holds every 16-bit and 32-bit numerator exactly, and dividing by a power of two adds no rounding, whereas float would lose low bits of some 16.16 values.

For 24 bits, the obvious shortcut is to read four bytes and shift, but that moves the stream one byte too far and fails when the value is the last thing in the data. With bytes 01 F6 00 followed by 05, ReadUInt32BE gives 32899077 and consumes the 05. ReadUInt24BE reads the high byte with ReadByte, shifts it up by 16 and combines it with ReadUInt16BE for the rest, which gives 128512 and leaves the stream on the 05. The high byte is held in a UInt32 so the shift and the combination stay unsigned throughout.

I also consider reading three bytes and widening the array to four before handing it to BitConverter. Its weakness is truncated data: a short read would be padded with zeros and decode to a plausible wrong number. With the split read, missing data always raises an exception. The type depends on where the data ends, though: ReadByte throws EndOfStreamException when nothing is left, while a shortage in the lower two bytes surfaces from BitConverter. I state that in the summary so nobody catches only one of them.

All three lean on the existing integer readers instead of repeating the reversal, so they share the same byte-order behaviour, including the reliance on a little-endian host. Making that host-independent is a separate matter. The comment at the top speaks only of integers that are reversed and decoded, so it needs to mention the fractions and how the 24-bit value is put together.

Tests should pin the values above, plus the extremes: 80 00 gives -2 and 7F FF gives 32767/16384 for the 2.14 form, and FF FF FF gives 16777215 for the 24-bit one. Each test should also check that the position advances by two, three or four bytes. One case with two bytes left should show the 24-bit reader throwing, and ReadFixedBE should still return 4294180864 for FF F4 00 00.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that move a BinaryReader's stream position and read big-endian font integers,
- * reversing the bytes before BitConverter decodes them.
+ * Extension methods that move a BinaryReader's stream position and read big-endian font numbers.
+ * Integers have their bytes reversed before BitConverter decodes them; the 24-bit integer is put
+ * together from a byte and a 16-bit read, and fixed-point numbers are scaled from signed integers.
  */
 using System.IO;
 using System;
@@ -48,11 +49,31 @@
             return BitConverter.ToInt16(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads a signed 2.14 fixed-point number (16 bits) and returns its value, from -2 up to
+        /// just under 2; e.g. file bytes 70 00 give 1.75 and C0 00 give -1.
+        /// </summary>
+        public static double ReadF2Dot14BE(this BinaryReader self)
+        {
+            return self.ReadInt16BE() / 16384.0;
+        }
+
         public static UInt16 ReadUInt16BE(this BinaryReader self)
         {
             byte[] bytes = self.ReadBytes(2);//reversed...
             Array.Reverse(bytes);
             return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a 24-bit unsigned integer and advances by exactly three bytes; e.g. file bytes
+        /// 01 F6 00 give 0x1F600. With no bytes left ReadByte throws EndOfStreamException; with
+        /// only one or two left BitConverter throws, as in the other readers.
+        /// </summary>
+        public static UInt32 ReadUInt24BE(this BinaryReader self)
+        {
+            UInt32 high = self.ReadByte();
+            return (high << 16) | self.ReadUInt16BE();
         }
 
         public static Int32 ReadInt32BE(this BinaryReader self)
@@ -71,13 +92,23 @@
 
         /// <summary>
         /// Returns the raw 32 bits of the fixed-point value without splitting it into integer and
-        /// fraction.
+        /// fraction. Suits version fields that are compared as a bit pattern; use
+        /// ReadFixedAsDoubleBE for the signed numeric value.
         /// </summary>
         public static UInt32 ReadFixedBE(this BinaryReader self)
         {
             byte[] bytes = self.ReadBytes(4);//reversed...
             Array.Reverse(bytes);
             return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a signed 16.16 fixed-point number (32 bits) and returns its value; e.g. file bytes
+        /// 00 01 80 00 give 1.5 and FF F4 00 00 give -12. A double holds every such value exactly.
+        /// </summary>
+        public static double ReadFixedAsDoubleBE(this BinaryReader self)
+        {
+            return self.ReadInt32BE() / 65536.0;
         }
 
         /// <summary>
